Once the breakable floor has shattered, it still reacts to every later hit. Calls to DestrFloor keep lowering the count, replay the crack sound and re-show the broken floor and UI_Ok. A fast Instrument collision is still retagged and pushed upward. A broken floor should simply ignore further hits.

DestrFloor always starts with hpFlor-- and then plays the AudioSource if it is not already playing. It only checks the count afterwards, with hpFlor >= 0 to pick a sprite and hpFlor < 0 to run the break branch. Nothing stops it running after the floor has already broken. Other scripts in the program call it directly, through GameObject.Find("Luk") and through a cached FlorDestroy reference. Those callers may well fire again after the break. Each extra call drops the count further, plays the sound again, disables Sram again, reactivates UI_Ok and DestroeFlor, and switches the colliders off again. The first two effects are noticeable. The reactivations could also undo anything that hid those objects after the break. The collision path has the same shape. Disabling the BoxCollider2D probably covers most late impacts, but collisionBox or other colliders may still deliver one, and nothing in the handler guards against it.

The simplest fix is a guard at the top of each entry point. Since hpFlor < 0 already means "broken" everywhere in this class, I test for exactly that and return. I don't want a separate bool flag, which would have to be kept in step with the count. I also don't want to clamp hpFlor at -1 after decrementing, because the sound would still replay. In the collision handler the guard goes inside the Instrument tag check. When the floor is broken, the tool is then neither retagged to None nor pushed upward, because the floor it would have hit is gone.

Take three sprites as an example. Start sets hpFlor to 3, and the fourth call drives it to -1 and breaks the floor. Today a fifth call drives it to -2, may restart the sound and calls SetActive(true) on UI_Ok and DestroeFlor again. With the guard, the fifth call returns at once, hpFlor stays -1 and nothing plays. Behaviour up to and including the breaking hit is unchanged. An empty ShramFlor still breaks on the first hit, because hpFlor begins at 0. A test should count sound plays and check hpFlor after repeated calls past the break.

The header comment says every hit lowers the count, so I mention there that hits on a broken floor are ignored.

@@ -3,6 +3,7 @@
  * hit, from DestrFloor or from a fast Instrument collision, lowers the count, plays the sound
  * unless it is already playing and shows the matching sprite. The hit that takes the count below
  * zero hides the floor, shows the broken floor and optional UI_Ok, and turns off both colliders.
+ * Once the floor is broken, later hits are ignored.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     
     public void DestrFloor()
     {
+        // A floor that is already broken takes no more hits.
+        if (hpFlor < 0)
+        {
+            return;
+        }
         hpFlor--;
         if (!GetComponent<AudioSource>().isPlaying)
         {
@@ -66,6 +72,11 @@
     {
         if (collision.gameObject.tag == "Instrument")
         {
+            // A floor that is already broken takes no more hits.
+            if (hpFlor < 0)
+            {
+                return;
+            }
             // Only impacts with a relative speed above 20 count.
             if (collision.relativeVelocity.magnitude > 20)
             {
